When a drawing is opened at a named view that it does not have, the only report is the general no-geometry error, as if the drawing were empty. A mistyped or outdated view name should also be reported by name, together with the layouts the drawing does have.

Open looks up the block for options.ViewName, and when the lookup gives null it calls ReportNoGeometryError and returns the results. That one report covers two different situations: no view was asked for and nothing was found, or a view was asked for and the drawing lacks it. In the second case the geometry may be perfectly fine and only the name is wrong, yet the user gets no hint of that.

The drawing is already read at this point, so its layouts are at hand to build a helpful message. I keep the no-geometry report and its place as the first thing in the branch, because callers probably rely on it, and add a second outcome only when a view name was given. It goes through OutcomeManager, to which this file already hands its exceptions. Throwing would reach that manager too, but a missing view is an expected answer here, and the branch already has its own return.

Take a drawing with the layouts Model and Sheet1, opened with the view name Sheet2, for which the lookup finds nothing. At present only the no-geometry error is reported. With the change there is also an error reading "The drawing has no view named 'Sheet2'. Its layouts are: 'Model', 'Sheet1'." With a null or empty view name and no block found, the no-geometry error remains the only report, since there is no name to complain about. If the drawing lists no layouts, the second sentence is left out rather than ending in an empty list.

The message says layouts rather than views on purpose, because a view name can probably match a plain block as well, and the list should not claim to be complete. The exception is handed over without being thrown, so it carries no stack trace; whether the outcome manager copes with that still has to be checked. Tests should pin down the missing named view, the unnamed case and the drawing without layouts, each returning results that are not successful.

@@ -113,6 +113,10 @@
                 if (block == null)
                 {
                     context.ReportNoGeometryError();
+                    if (!string.IsNullOrEmpty(options.ViewName))
+                    {
+                        OutcomeManager.Instance.AddExceptioin(CreateMissingViewError(database, options.ViewName));
+                    }
                     return results;
                 }
 
@@ -143,6 +147,20 @@
             return results;
         }
 
+        /// <summary>
+        /// The error for a view that the drawing does not have, naming it and the drawing's layouts.
+        /// </summary>
+        private static Exception CreateMissingViewError(DwgDatabase database, string viewName)
+        {
+            string message = string.Format("The drawing has no view named '{0}'.", viewName);
+            string[] layouts = database.Layouts.Select(layout => "'" + layout.Name + "'").ToArray();
+            if (layouts.Length > 0)
+            {
+                message += " Its layouts are: " + string.Join(", ", layouts) + ".";
+            }
+            return new ArgumentException(message);
+        }
+
         #endregion
 
         #region ITranslatorExtension
